The inventory can only change pages programmatically by jumping. A page request snaps the row straight to the target, and nothing can slide to the next or previous page the way a finger swipe does. Tutorials and arrow buttons want a visible slide to a page, with the same settling, hiding and page-changed notification as a real swipe. Add a public way to scroll smoothly to a page, plus next and previous shortcuts. Add an opt-in setting that makes page requests animate. With the setting off, requests must behave exactly as today.

Today `OnRequestShowPageEvent` is the only non-drag way to change page. It sets `currentPageIndex` from the event and writes the row position directly with `Usefull.SetLocalPosition`. It stops any spring or momentum, clears `bStabilizing`, and then calls `InvalidatePage`, `ShowCurrentPageAndHideOther` and raises `InventoryPageChangedEvent`. That is an instant cut. The only animated motion comes from the drag path: `OnDragStart(true…)` binds the spring and momentum to the row, `OnDrag` moves it, and on release `RestrictWithinBounds` starts the spring towards `snapTo`. When the spring finishes, `OnSpringCompleted` calls `MovementCompleted`, which hides the other pages, invalidates and raises the change event with `_prevPageWhenDragStarts`.

So the pieces for an animated page change already exist. I want a public scroll-to-page call that sets the target page and prepares the same state a horizontal drag would. Then it lets the existing spring, `Update` and `OnSpringCompleted` do the rest.

I prefer this over faking a swipe through `OnDrag`, the way `ScrollPageVertically` fakes a vertical one. A horizontal fake drag does not feed momentum. It also depends on `UpdateCurrentPage` stepping one page per call past the `_margin` boundary, so reaching page 2 from page 0 would need a carefully sized delta and could never skip pages reliably.

The subtle part is `UpdateCurrentPage`. `Update` calls it every frame while the spring is active, and it steps the index using `scrollDir`, which keeps whatever the last drag left in it. Take the usual stride of 880 (width 800, margin 80) and `_margin` 0.25, and suppose the last drag ended with `scrollDir == SCROLL_RIGHT`. After I set the index to 2, the upper boundary is -1760 + 220 = -1540. The row still sits at x 0, which is above that, so the very first frame would knock the index back to 1. To avoid this I set `scrollDir` to `SCROLL_NONE` for the programmatic scroll. Then neither step condition can be true. `UpdateCurrentPage` only rebuilds `snapTo` for the chosen page in horizontal mode, which gives the same (-2·880, 0, 0) I aim for, and since the index does not change it never calls `InvalidatePage` mid-flight. `OnDrag` reassigns `scrollDir` on the next real drag, so the reset does no harm later.

The target position is the negation of `GetPositionForPage`, which matches what `UpdateCurrentPage` and `OnRequestShowPageEvent` compute. As in a drag start, I show all pages and disable colliders so neighbours are visible while sliding. I also set `bStabilizing`, bind the spring and momentum to the row, and record the current index as `_prevPageWhenDragStarts`, so `MovementCompleted` reports the right previous page.

Edge cases. The index is clamped, so asking for page 5 with three pages slides to page 2. If a drag is in progress the call does nothing and returns false, because rebinding the spring under the finger would fight the drag. Requesting the page the row already rests on, within the same one-unit tolerance `RestrictWithinBounds` uses, returns at once. It raises no page-changed event for a non-change. Because the index is clamped, next at the last page and previous at the first page fall into that same resting case. An empty page list also returns false.

For page requests, I add a public `animatePageRequests` flag, off by default. When it is set, `OnRequestShowPageEvent` hands the index to the animated path and returns. If that path refuses, for example during a drag, the request falls through to the existing jump, so a request is never lost. With the flag off, nothing in the event handler changes, including its unclamped use of the index. The file header says requests jump without animation, so that sentence needs updating.

Tests should pin down several things. Scrolling from page 0 to 2 leaves `currentPageIndex` at 2 during the spring even after a previous rightward drag, and raises `InventoryPageChangedEvent(2, 0)` on completion. Requesting the current resting page raises nothing. Next at the last page is a no-op. With the flag off, a page request still jumps and hides the other pages immediately.

@@ -6,7 +6,7 @@
  * is shown, while RestrictWithinBounds springs the moved transform back to its rest position. Once
  * motion settles, MovementCompleted and InvalidatePage hide the other pages, enable the current
  * page's colliders and raise the page events; OnRequestShowPageEvent jumps to a page without
- * animation.
+ * animation unless animatePageRequests is set, and ScrollToPage slides there with the spring.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,10 @@
 	public Transform positionAdjuster;
 	public float momentumAmount = 35f;
 	public float momentumDamper = 9f;
+	/// <summary>
+	/// When set, page requests slide to the page with the spring instead of jumping there.
+	/// </summary>
+	public bool animatePageRequests = false;
 	/// <summary>
 	/// Direction of the latest OnDrag delta; the drag coefficients and page-change checks read this
 	/// field, not the struct's scrollDirection.
@@ -570,6 +574,9 @@
 
 	public void OnRequestShowPageEvent(GameUI.RequestShowInventoryPageEvent evt)
 	{
+		// The animated path refuses during a drag; the request then falls back to the jump below.
+		if (animatePageRequests && ScrollToPage(evt.PageIndx))
+			return;
         int prevPageIdx = currentPageIndex;
 		// The index is used as given, without clamping, so it must be a valid page index.
 		currentPageIndex = evt.PageIndx;
@@ -612,4 +619,52 @@
 		OnDrag(Vector3.zero, new Vector3(0, y, 0), true);
 		OnDragStart(false, false, Vector3.zero);
 	}
+
+	/// <summary>
+	/// Slides the row to a page with the snapping spring; the index is clamped to the page list.
+	/// Returns false, doing nothing, while a drag is in progress or there are no pages.
+	/// </summary>
+	public bool ScrollToPage(int pageIndex)
+	{
+		if (bDraggingStarted || listOfPages.Count == 0)
+			return false;
+
+		pageIndex = Mathf.Clamp(pageIndex, 0, listOfPages.Count - 1);
+		Vector3 restPos = -GetPositionForPage(pageIndex);
+		if (pageIndex == currentPageIndex && Mathf.Abs(transform.localPosition.x - restPos.x) < 1.0f)
+			return true;
+
+		_prevPageWhenDragStarts = currentPageIndex;
+		currentPageIndex = pageIndex;
+
+		// Bound as in a horizontal drag; with no scroll direction UpdateCurrentPage keeps the
+		// chosen index while the spring runs instead of stepping it.
+		_dragDescription.transToDrag = transform;
+		_dragDescription.dragMode = DragMode.DRAGMODE_HORIZONTAL;
+		scrollDir = ScrollDirection.SCROLL_NONE;
+		spring.trans = transform;
+		momentum._transform = transform;
+		spring.Stop();
+		momentum.Reset();
+
+		mainConroller.currentVerticalPage = listOfPages[currentPageIndex];
+		tabs.SetActiveTab(currentPageIndex);
+		ShowPages(true);
+		EnablePagesColliders(false);
+
+		snapTo = restPos;
+		bStabilizing = true;
+		spring.Start(gameObject, snapTo, 190);
+		return true;
+	}
+
+	public bool ScrollToNextPage()
+	{
+		return ScrollToPage(currentPageIndex + 1);
+	}
+
+	public bool ScrollToPreviousPage()
+	{
+		return ScrollToPage(currentPageIndex - 1);
+	}
 }
